SetGateTimeStepVisitor takes a single time step and writes it to every time axis of a gate. When a plot has time on both X and Y, there is no way to give the two axes different steps: one value lands on both, and null resets both to their original steps. Callers should be able to supply a step for X and a step for Y independently, where null for either axis still means that axis's original step. Constructing the visitor with one step must keep working exactly as it does today, and linear gates should only ever use the X step.

The visitor carries one nullable field, _TimeStep, and each time axis of a gate reads it. Where X is a time axis the code tests _TimeStep and assigns either its value or the X measurement's OriginalTimeStep. Where Y is a time axis it does the same with the same field. The constructor comment says this outright: the same step goes to X and Y when both are time axes, and there is no separate step per axis.

That is harmless as long as at most one axis is time. It becomes a real limit once both are, because the gates themselves do not share the restriction. The elliptical, polygonal and rectangular gates each have an axisXTimeStep and an axisYTimeStep, and those are two distinct members. The data can hold two different steps, and only the visitor that fills them in insists on one.

A caller cannot work around this by running the visitor twice. Suppose X should get 0.5 and Y should get 2. A visitor built with 0.5 writes 0.5 to both axes, and a second one built with 2 then writes 2 to both, so the X value is lost. Passing null does not help either, because null is not a request to leave an axis alone. It puts OriginalTimeStep back on every time axis the visit reaches.

The cause is therefore the single field, and the remedy is to hold one step per axis. I replace _TimeStep with _TimeStepX and _TimeStepY, both nullable and both read-only, and let each assignment read the field belonging to its own axis. The meaning of null does not change. It is simply decided per axis, so X can take an explicit value while Y goes back to its original step, or the other way round.

For the public side I add a second constructor that takes the X step, the Y step and the plot item. The existing constructor stays, with its signature untouched, and forwards its one step as both. WorklistEntry builds the visitor with a backup time step and a plot item, and that call keeps binding to the two-argument constructor. The overloads differ in the number of arguments, so even a literal null for the step stays unambiguous.

An optional Y parameter on the present constructor looks shorter, but it does not work well here. Null already has a meaning, namely the original step, so a default of null could not also say that Y should follow X. A one-step call with 0.5 would then start resetting Y instead of setting it to 0.5. Changing the signature would also require already compiled callers to be rebuilt. Two constructors avoid both problems and keep each one easy to describe.

I also consider a settable property for the Y step, and reject it. The visitor's state is read-only today and is fixed when the object is built, which makes it safe to hand one instance to several gates in turn. A property would allow the step to change between two gates, for no gain. Flags that choose which axis to touch are another possibility, but they would still need two visitors to set two different steps.

Take an elliptical gate on a plot where both axes are time, with an original step of 0.1 on X and 0.2 on Y. Today a visitor built with 0.5 gives axisXTimeStep 0.5 and axisYTimeStep 0.5, and one built with null gives 0.1 and 0.2. Both results stay the same afterwards, because the one-step constructor stores 0.5 in both fields in the first case and null in both in the second.

With the new constructor, the same gate and the steps 0.5 and 2 end up with 0.5 on X and 2 on Y, a pair the present lines cannot produce in any way. With 0.5 and null the result is 0.5 on X and 0.2 on Y, since the Y branch sees a null _TimeStepY and falls to its own measurement's OriginalTimeStep. With null and 2 it is 0.1 and 2.

Linear gates need a decision, because their visit only deals with X. They should read the X step and ignore the Y step without complaint. Throwing would be wrong: the same visitor may well be applied to gates of different kinds, and the caller should not have to choose a constructor by gate type. I state this both at the field and at the linear assignment, so nobody later takes the unused Y value for an oversight.

The type checks around the assignments stay as they are. A step is written only if the measurement type of that axis is Time, so a Y step handed in for a plot whose Y axis is something else has no effect. The same holds for an X step on a plot where X is not time. That gives callers a simple rule: supply both steps if they are known, and the plot decides which of them count.

One existing quirk deserves a mention in the documentation. In the elliptical and rectangular visits a missing X axis or X measurement returns at once, before anything is written, so a Y step is not applied then either. Lifting that would change results for one-step callers, which this work must not do. I leave the order alone and say in the new constructor's comment that Y is reached only once X has a measurement, since someone passing an explicit Y step is the person most likely to be surprised.

I do not validate the values. At present a non-null step is assigned as given, zero included, and the polygonal comment says so. Rejecting zero or negative numbers only in the new constructor would make the two disagree, and rejecting them in both would alter what existing callers get. I also keep the if and else form at each assignment rather than pulling it into a shared helper: the branches are short, and they leave the conversion of OriginalTimeStep exactly as it is now.

Tests should first pin the old behaviour: one step on a plot with two time axes reaches both, and null restores each axis's own original. Then, for elliptical, polygonal and rectangular gates alike, two different steps must land on their own axes, which catches an X and Y mix-up in any of the three. The mixed cases with a value on one side and null on the other matter just as much. Last, a linear gate visited with 0.5 and 2 should show 0.5 on its X axis.

@@ -13,18 +13,40 @@
         private readonly TransformationPlotSheetItem _plotSheetItem;
 
         /// <summary>
-        /// Null means restore each time axis's original step; a value means apply that exact step
-        /// to every time axis of the gate.
-        /// </summary>
-        private readonly double? _TimeStep;
-
-        /// <summary>
-        /// The same step goes to X and Y when both are time axes; there is no separate step per
-        /// axis.
-        /// </summary>
+        /// Step for the X axis. Null means restore the X axis's original step; a value means apply
+        /// that exact step. Used only when X is a time axis.
+        /// </summary>
+        private readonly double? _TimeStepX;
+
+        /// <summary>
+        /// Step for the Y axis, with the same meaning of null as for X. Used only when Y is a time
+        /// axis. Linear gates have no Y time step and ignore it.
+        /// </summary>
+        private readonly double? _TimeStepY;
+
+        /// <summary>
+        /// The same step goes to X and Y when both are time axes. Use the other constructor to
+        /// give each axis its own step.
+        /// </summary>
+        /// <param name="timeStep">Step for every time axis; null restores each original step</param>
+        /// <param name="item">Plot whose axes decide which steps are set</param>
         public SetGateTimeStepVisitor(double? timeStep, TransformationPlotSheetItem item)
-        {
-            _TimeStep = timeStep;
+            : this(timeStep, timeStep, item)
+        {
+        }
+
+        /// <summary>
+        /// Takes separate steps for X and Y, for plots where both are time axes. A step given for
+        /// an axis that is not a time axis has no effect. Y is only reached once X has a
+        /// measurement.
+        /// </summary>
+        /// <param name="timeStepX">Step for a time X axis; null restores its original step</param>
+        /// <param name="timeStepY">Step for a time Y axis; null restores its original step</param>
+        /// <param name="item">Plot whose axes decide which steps are set</param>
+        public SetGateTimeStepVisitor(double? timeStepX, double? timeStepY, TransformationPlotSheetItem item)
+        {
+            _TimeStepX = timeStepX;
+            _TimeStepY = timeStepY;
             _plotSheetItem = item;
         }
 
@@ -54,10 +76,11 @@
             if (axisX == null || axisX.Measurement == null) return;
             if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
-                // Example: a time step of 0.5 sets axisXTimeStep to 0.5; null puts back
-                // OriginalTimeStep. The time range is never touched here.
-                if (_TimeStep != null)
-                    gate.axisXTimeStep = _TimeStep.Value;
+                // Example: an X step of 0.5 sets axisXTimeStep to 0.5; null puts back
+                // OriginalTimeStep. The Y step plays no part in this, and the time range is never
+                // touched here.
+                if (_TimeStepX != null)
+                    gate.axisXTimeStep = _TimeStepX.Value;
                 else
                     gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
             }
@@ -66,9 +89,10 @@
             if (axisY == null || axisY.Measurement == null) return;
             if (axisY.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
-                // Same null-means-original rule as for X.
-                if (_TimeStep != null)
-                    gate.axisYTimeStep = _TimeStep.Value;
+                // Same null-means-original rule as for X, but decided by the Y step alone.
+                // Example: steps of 0.5 and null set X to 0.5 and put back the original Y step.
+                if (_TimeStepY != null)
+                    gate.axisYTimeStep = _TimeStepY.Value;
                 else
                     gate.axisYTimeStep = axisY.Measurement.OriginalTimeStep;
             }
@@ -88,9 +112,10 @@
             if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
                 // The step changes only on a time axis; on other axes the gate keeps its current
-                // step.
-                if (_TimeStep != null)
-                    gate.axisXTimeStep = _TimeStep.Value;
+                // step. A separate Y step is ignored, so one visitor can serve linear and
+                // two-dimensional gates alike.
+                if (_TimeStepX != null)
+                    gate.axisXTimeStep = _TimeStepX.Value;
                 else
                     gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
             }
@@ -109,10 +134,10 @@
             if (axisX == null || axisX.Measurement == null) return;
             if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
-                // Null restores the axis's original step; any other value, zero included, is
-                // assigned as given.
-                if (_TimeStep != null)
-                    gate.axisXTimeStep = _TimeStep.Value;
+                // A null X step restores the axis's original step; any other value, zero included,
+                // is assigned as given.
+                if (_TimeStepX != null)
+                    gate.axisXTimeStep = _TimeStepX.Value;
                 else
                     gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
             }
@@ -121,8 +146,9 @@
             // The Y step is written only when Y is a time axis.
             if (axisY.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
-                if (_TimeStep != null)
-                    gate.axisYTimeStep = _TimeStep.Value;
+                // A null Y step restores the Y axis's original step, whatever was given for X.
+                if (_TimeStepY != null)
+                    gate.axisYTimeStep = _TimeStepY.Value;
                 else
                     gate.axisYTimeStep = axisY.Measurement.OriginalTimeStep;
             }
@@ -173,8 +199,8 @@
             if (axisX.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
                 // Only the step changes; the time range set by SetTimeGateVisitor stays as it is.
-                if (_TimeStep != null)
-                    gate.axisXTimeStep = _TimeStep.Value;
+                if (_TimeStepX != null)
+                    gate.axisXTimeStep = _TimeStepX.Value;
                 else
                     gate.axisXTimeStep = axisX.Measurement.OriginalTimeStep;
             }
@@ -182,10 +208,10 @@
             if (axisY == null || axisY.Measurement == null) return;
             if (axisY.Measurement.MeasurementType == SELRODEX.Kaluza.Core.SignalMeasurement.Time)
             {
-                // Same rule as X: an explicit step wins, null puts back the Y axis's original
-                // step.
-                if (_TimeStep != null)
-                    gate.axisYTimeStep = _TimeStep.Value;
+                // Same rule as X, applied to the step given for Y: an explicit step wins, null
+                // puts back the Y axis's original step.
+                if (_TimeStepY != null)
+                    gate.axisYTimeStep = _TimeStepY.Value;
                 else
                     gate.axisYTimeStep = axisY.Measurement.OriginalTimeStep;
             }
